The day-based sales figures lose anything stamped exactly at midnight. When the cash, credit, sales, cost and customer-payment totals for a day are worked out, and when a day's current sales or returns and exchanges are listed, a row dated 00:00:00 of that day is thrown out. The next day does not pick it up either, so it belongs to no day at all. Such a row should count on the day it is dated. The end-of-day report should agree with the stored records, and cash and credit totals should not quietly come out short.

Eight loops filter rows by calendar day, and they all follow the same pattern. Each fetches every candidate row, because dates are stored as text. It then computes the midnight that opens d's day by passing d through ToShortDateString and Convert.ToDateTime. It keeps a row only when the row's date compares greater than that midnight and less than the next one, and deletes every other row in place. Those eight loops are in LoadTransaction(DateTime), LoadReturnExchange, the two loops of GetTotalCash, GetTotalCredit, GetTotalSales, GetTotalCost and TotalCreditPayment.

The lower test is `CompareTo(...) > 0`, which is strict. A row whose date equals the opening midnight compares as 0 and is deleted. The upper test, `< 0` against the following midnight, also rejects that same instant when the previous day is asked for. So a row stamped 00:00:00 is lost on both sides and never counts anywhere. The comment inside LoadTransaction(DateTime) states this outright: a row stamped exactly 00:00:00 is dropped. The comment in GetTotalCash calls the bounds strict, and the summary of TotalCreditPayment repeats "the same strict bounds". The intent is "the day of d", and a day begins at its midnight, so an exclusive lower bound is the wrong half-open interval.

Midnight stamps are not exotic here. Dates live as strings and go through Convert.ToDateTime. Any stored value that carries only a date, or a time of exactly 00:00:00, parses to the opening midnight. A sale entered against a chosen date rather than the clock is the likely case. Every such row currently vanishes from the end-of-day figures.

Here is a concrete case under the present lines. A credit sale (payment 0, currentId 0) has two items with netAmount 100 and 50 and is dated 2024-03-05 00:00:00. GetTotalCredit and GetTotalSales are called with d at 2024-03-05 14:00. The computed day start is 2024-03-05 00:00:00, the row compares equal to it, the loop deletes both item rows, and both totals come back 0 for March 5. For March 4 the upper bound is also 2024-03-05 00:00:00, the row is not less than it, and it is dropped again. Under the new rule the March 5 call keeps both rows and returns 150 for credit and 150 for sales, while March 4 still excludes them.

A second case involves a customer payment of 30 whose pmtDate is 2024-03-05 00:00:00. Today TotalCreditPayment for March 5 returns 0, and GetTotalCash for March 5 misses the 30 from its second loop. After the change both include it. GetTotalCash adds it on top of whatever the paid sales of that day give. This agrees with the comment in that method that customer payments count on their own payment date.

The end-of-day screen calls GetTotalSales, GetTotalCash, GetTotalCredit and GetTotalCost with the same d, and LoadReturnExchange for its list. It probably derives a margin from sales minus cost. A partial fix would let these drift apart, for example counting a midnight sale in sales but not in cost, or in the totals but not in the list. So all eight loops have to move to the same rule at once.

The obvious minimal repair is to turn each `> 0` into `>= 0`. I do not want to do that eight times. The copies already differ in small ways. Some wrap the first comparison in parentheses and some do not. LoadReturnExchange builds its upper bound from d.AddDays(1).ToShortDateString(), while the others add a day to the parsed start. The date sits in column 0, 1 or 2 depending on the query. One of the loops even indents its continue differently. These copies have evidently been edited apart before, and a ninth one would drift the same way. I will write a single private routine that takes the table, the index of the date column and d, and removes the rows that fall outside the day. Each of the eight places then becomes one call with its own column index.

Inside the routine, the day start is computed exactly as before, by turning d into a short date string and converting it back. The end is that start plus one day. A row stays when its date compares at or after the start and strictly before the end. This is the ordinary half-open day, so each instant belongs to exactly one day. I keep the existing ToShortDateString round trip rather than switching to d.Date, so the way d is cut to a day stays exactly what every caller gets today. For the date-only upper bound in LoadReturnExchange, adding a day before or after the round trip gives the same midnight, so that method loses nothing by sharing the rule.

The deletion mechanics stay as they are: Delete on the row, then step the index and the remembered count back together so the same position is tested again. Every method then runs its own summing or returning code on dt exactly as now. The totals still add netAmount, or qty times cost in GetTotalCost, and the lists keep their columns and newest-first order. Only which rows survive changes. The loop in LoadTransaction(DateTime) carries a comment about the midnight drop, and GetTotalCash has one about strict bounds; both go away with their loops. I will carry the comment explaining the index step-back into the routine. The summary of TotalCreditPayment that speaks of strict bounds has to be reworded to say it uses the same day bounds. The class comment and the other summaries only speak of "the day of d", and they stay true.

The edges behave as follows. A row at 23:59:59 of d is kept now and still is. A row at 00:00:00 of d+1 is excluded now and still is, so no row counts on two days. A row at 00:00:00 of d is the one case whose result changes. The time carried by d itself still plays no part, since the routine reduces d to its date exactly as every loop did. An empty table stays empty and every total returns 0 as before. In GetTotalCash, nrow was declared by the first loop and reused by the second. With both loops gone, neither the declaration nor the reassignment remains, so nothing is left dangling.

I am deliberately leaving alone the methods that filter by a from..to range or by d including its time, and the inventory queries. They follow different, intended windows, and this task is only about the calendar-day filters. NewTransaction, the stored date format and the SQL text of every query also stay untouched. The fix is purely in how the fetched rows are trimmed in memory.

A test should seed rows at 00:00:00 on d, at 23:59:59 on d, and at 00:00:00 on d+1, for a paid sale, a credit sale and a CustPayment. It should call every day method with d at a mid-afternoon time. GetTotalCash, GetTotalCredit, GetTotalSales, GetTotalCost and TotalCreditPayment should include exactly the first two rows. Calling them for d+1 should pick up only the third. LoadTransaction(DateTime) and LoadReturnExchange should list the midnight headers on d and not on d−1. The sum of GetTotalCash minus TotalCreditPayment plus GetTotalCredit should also equal GetTotalSales for the seeded day, which pins down that the loops agree with one another.

@@ -606,21 +606,7 @@
 			DataTable dt = datasource.GetData(sql);
 			
 			//filter it out for the current day
-			int nrow = dt.Rows.Count;
-			for(int i=0; i<nrow; i++)
-			{
-				// Both bounds are strict and the lower one is the midnight that opens the day, so
-				// a row stamped exactly 00:00:00 is dropped; d's time of day plays no part.
-				if(System.Convert.ToDateTime(dt.Rows[i][0]).CompareTo(System.Convert.ToDateTime(d.ToShortDateString())) > 0 &
-					System.Convert.ToDateTime(dt.Rows[i][0]).CompareTo(System.Convert.ToDateTime(d.ToShortDateString()).AddDays(1)) < 0)
-					continue;
-				else
-				{
-					dt.Rows[i].Delete();
-					i--;
-					nrow--;
-				}
-			}
+			KeepDay(dt, 0, d);
 			return dt;
 		}
 
@@ -636,19 +622,7 @@
 			DataTable dt = datasource.GetData(sql);
 			
 			//filter it out for the current day
-			int nrow = dt.Rows.Count;
-			for(int i=0; i<nrow; i++)
-			{
-				if(System.Convert.ToDateTime(dt.Rows[i][0]).CompareTo(System.Convert.ToDateTime(d.ToShortDateString())) > 0 &
-					System.Convert.ToDateTime(dt.Rows[i][0]).CompareTo(System.Convert.ToDateTime(d.AddDays(1).ToShortDateString())) < 0)
-					continue;
-				else
-				{
-					dt.Rows[i].Delete();
-					i--;
-					nrow--;
-				}
-			}
+			KeepDay(dt, 0, d);
 
 			return dt;
 		}
@@ -786,21 +760,7 @@
 
 			DataTable dt = datasource.GetData(sql);
 
-			int nrow = dt.Rows.Count;
-			for(int i=0; i<nrow; i++)
-			{
-				// Strict bounds: the row must be after the midnight that opens d's day and before
-				// the next one.
-				if((System.Convert.ToDateTime(dt.Rows[i][1]).CompareTo(System.Convert.ToDateTime(d.ToShortDateString())) > 0) &
-					System.Convert.ToDateTime(dt.Rows[i][1]).CompareTo(System.Convert.ToDateTime(d.ToShortDateString()).AddDays(1)) < 0)
-						continue;
-				else
-				{
-					dt.Rows[i].Delete();
-					i--;
-					nrow--;
-				}
-			}
+			KeepDay(dt, 1, d);
 
 			if(dt.Rows.Count == 0)
 				amt = 0;
@@ -816,19 +776,7 @@
 			// made.
 			dt = datasource.GetData(sql);
 
-			nrow = dt.Rows.Count;
-			for(int i=0; i<nrow; i++)
-			{
-				if((System.Convert.ToDateTime(dt.Rows[i][1]).CompareTo(System.Convert.ToDateTime(d.ToShortDateString())) > 0) &
-					System.Convert.ToDateTime(dt.Rows[i][1]).CompareTo(System.Convert.ToDateTime(d.ToShortDateString()).AddDays(1)) < 0)
-					continue;
-				else
-				{
-					dt.Rows[i].Delete();
-					i--;
-					nrow--;
-				}
-			}
+			KeepDay(dt, 1, d);
 
 			if(dt.Rows.Count > 0)
 			{
@@ -852,19 +800,7 @@
 
 			DataTable dt = datasource.GetData(sql);
 
-			int nrow = dt.Rows.Count;
-			for(int i=0; i<nrow; i++)
-			{
-				if(System.Convert.ToDateTime(dt.Rows[i][1]).CompareTo(System.Convert.ToDateTime(d.ToShortDateString())) > 0 &
-					System.Convert.ToDateTime(dt.Rows[i][1]).CompareTo(System.Convert.ToDateTime(d.ToShortDateString()).AddDays(1)) < 0)
-					continue;
-				else
-				{
-					dt.Rows[i].Delete();
-					i--;
-					nrow--;
-				}
-			}
+			KeepDay(dt, 1, d);
 			if(dt.Rows.Count == 0)
 				amt = 0;
 			else
@@ -890,19 +826,7 @@
 
 			DataTable dt = datasource.GetData(sql);
 			
-			int nrow = dt.Rows.Count;
-			for(int i=0; i<nrow; i++)
-			{
-				if(System.Convert.ToDateTime(dt.Rows[i][1]).CompareTo(System.Convert.ToDateTime(d.ToShortDateString())) > 0 &
-					System.Convert.ToDateTime(dt.Rows[i][1]).CompareTo(System.Convert.ToDateTime(d.ToShortDateString()).AddDays(1)) < 0)
-					continue;
-				else
-				{
-					dt.Rows[i].Delete();
-					i--;
-					nrow--;
-				}
-			}
+			KeepDay(dt, 1, d);
 			if(dt.Rows.Count == 0)
 				amt =0;
 			else
@@ -927,59 +851,62 @@
 
 			DataTable dt = datasource.GetData(sql);
 
+			KeepDay(dt, 2, d);
+			if(dt.Rows.Count == 0)
+				amt =0;
+			else
+			{
+				for(int i=0; i<dt.Rows.Count; i++)
+					amt += System.Convert.ToDouble(dt.Rows[i][1])*System.Convert.ToDouble(dt.Rows[i][0]);
+			}
+			return amt;
+		}
+		/// <summary>
+		/// The CustPayment part of GetTotalCash on its own: payments dated on d's day, with the
+		/// same day bounds.
+		/// </summary>
+		public double TotalCreditPayment(System.DateTime d)
+		{
+			double amt = 0;
+			DataTable dt = datasource.GetData("SELECT pmtAmount, pmtDate FROM CustPayment;");
+
+			KeepDay(dt, 1, d);
+			if(dt.Rows.Count == 0)
+				amt = 0;
+			else
+			{
+				for(int i=0; i<dt.Rows.Count; i++)
+					amt += System.Convert.ToDouble(dt.Rows[i][0]);
+			}
+
+			return amt;
+		}
+
+		/// <summary>
+		/// Drops from dt each row whose date in column dateCol falls outside the day of d: a row
+		/// stays from the midnight that opens the day, that instant included, up to the next
+		/// midnight, excluded. d's time of day plays no part.
+		/// </summary>
+		private void KeepDay(DataTable dt, int dateCol, System.DateTime d)
+		{
+			System.DateTime dayStart = System.Convert.ToDateTime(d.ToShortDateString());
+			System.DateTime dayEnd = dayStart.AddDays(1);
+
 			int nrow = dt.Rows.Count;
 			for(int i=0; i<nrow; i++)
 			{
-				if(System.Convert.ToDateTime(dt.Rows[i][2]).CompareTo(System.Convert.ToDateTime(d.ToShortDateString())) > 0 &
-					System.Convert.ToDateTime(dt.Rows[i][2]).CompareTo(System.Convert.ToDateTime(d.ToShortDateString()).AddDays(1)) < 0)
+				System.DateTime rowDate = System.Convert.ToDateTime(dt.Rows[i][dateCol]);
+				if(rowDate.CompareTo(dayStart) >= 0 & rowDate.CompareTo(dayEnd) < 0)
 					continue;
 				else
 				{
+					// The index and the count step back together after a delete, so position i is
+					// tested again on the next pass.
 					dt.Rows[i].Delete();
 					i--;
 					nrow--;
 				}
 			}
-			if(dt.Rows.Count == 0)
-				amt =0;
-			else
-			{
-				for(int i=0; i<dt.Rows.Count; i++)
-					amt += System.Convert.ToDouble(dt.Rows[i][1])*System.Convert.ToDouble(dt.Rows[i][0]);
-			}
-			return amt;
-		}
-		/// <summary>
-		/// The CustPayment part of GetTotalCash on its own: payments dated on d's day, with the
-		/// same strict bounds.
-		/// </summary>
-		public double TotalCreditPayment(System.DateTime d)
-		{
-			double amt = 0;
-			DataTable dt = datasource.GetData("SELECT pmtAmount, pmtDate FROM CustPayment;");
-
-			int nrow = dt.Rows.Count;
-			for(int i=0; i<nrow; i++)
-			{
-				if((System.Convert.ToDateTime(dt.Rows[i][1]).CompareTo(System.Convert.ToDateTime(d.ToShortDateString())) > 0) &
-					(System.Convert.ToDateTime(dt.Rows[i][1]).CompareTo(System.Convert.ToDateTime(d.ToShortDateString()).AddDays(1)) < 0))
-					continue;
-				else
-				{
-					dt.Rows[i].Delete();
-					i--;
-					nrow--;
-				}
-			}
-			if(dt.Rows.Count == 0)
-				amt = 0;
-			else
-			{
-				for(int i=0; i<dt.Rows.Count; i++)
-					amt += System.Convert.ToDouble(dt.Rows[i][0]);
-			}
-
-			return amt;
 		}
 	}
 }
